The tests for the two dynamic volume chains sample too little of the input range. The waterfall's distance volume is checked near only one side of its box, and never right where it should reach silence. The wheel's volume is checked at only isolated angles. Cover every side of the box, the exact maximum distance and the whole turn, so that a mistake in one axis, direction or angle range cannot slip through.

The distance check puts the hero at x 7, five units out from the face of a 4-wide box, expects 0.75, and then jumps to z 30, where the volume is 0. So the only partial volume it reads lies on the positive x side. The z 30 reading is far enough out that almost any distance formula gives 0. A fault that affects only y, or only the negative side of an axis, would pass.

The box helps here because it is not a cube: it is 4 wide and deep but 10 tall. Five units out is therefore 7 along x and z, but 10 along y. With the hero at y 10, the present lines make no claim at all; the new ones expect 0.75. If the chain wrongly used the 4-unit width for the height, it would measure 8 units there instead of 5, and the volume should come out lower than 0.75. I put all six positions, x 7 among them, in one array and run the same step and assertion for each, with the same precision of 4. One scene is enough, because each step should read the current position, and moving straight from side to side also shows that nothing lingers from the previous one. The cost is that a failing assertion in the loop does not name the side, which I accept for six short positions.

I also want the point where the fade ends. With maxDistance at 10 and the face at x 2, the hero at x 12 is exactly at the limit, so the volume should be 0 there and not only far beyond it. I compare that with the same precision of 4, since it comes out of arithmetic on the limit itself. What I leave alone is the curve between the ends. Five of ten units giving 0.75 is not a straight line, which would give 0.5. It probably comes from a squared distance, but I would be guessing at a further expected value, so I only reuse the figure already asserted.

For the wheel, the last reading is at 270°, expecting 0.75. Isolated angles like that say little about what lies between them. I add a sweep in eighths of a turn, from 0° to 315°, where each step expects its own share of the turn: 180° gives 0.5 and 315° gives 0.875. The sweep starts straight after the 270° reading, so the volume also has to drop back to 0 when the wheel returns to its start. I stop before 360° because that is the same orientation as 0°.

The existing expectations all stay, and the final check that no errors were logged now covers the extra steps too. The remark about z 30 moves next to the position it describes, since the new readings come in between.

@@ -39,12 +39,30 @@
         Host.Step();
         Assert.Equal(1f, roar.volume);
 
-        // Five units out from the face of a 4-wide box centred on the origin, the chain is
-        // asserted to give 0.75. At z 30, well beyond maxDistance, the volume bottoms out at 0.
-        hero.transform.position = new Vector3(7f, 0f, 0f);
+        // Five units out from any face, the chain is asserted to give 0.75. The box is centred on
+        // the origin, 4 wide and deep but 10 tall, so that is 7 along x and z, and 10 along y.
+        Vector3[] fiveUnitsOut =
+        {
+            new Vector3(7f, 0f, 0f),
+            new Vector3(-7f, 0f, 0f),
+            new Vector3(0f, 10f, 0f),
+            new Vector3(0f, -10f, 0f),
+            new Vector3(0f, 0f, 7f),
+            new Vector3(0f, 0f, -7f),
+        };
+        foreach (Vector3 position in fiveUnitsOut)
+        {
+            hero.transform.position = position;
+            Host.Step();
+            Assert.Equal(0.75f, roar.volume, 4);
+        }
+
+        // maxDistance is 10 and the face is at x 2, so x 12 is exactly where the volume reaches 0.
+        hero.transform.position = new Vector3(12f, 0f, 0f);
         Host.Step();
-        Assert.Equal(0.75f, roar.volume, 4);
+        Assert.Equal(0f, roar.volume, 4);
 
+        // At z 30, well beyond maxDistance, the volume bottoms out at 0.
         hero.transform.position = new Vector3(0f, 0f, 30f);
         Host.Step();
         Assert.Equal(0f, roar.volume);
@@ -78,6 +96,14 @@
         wheel.transform.localEulerAngles = new Vector3(0f, 0f, 270f);
         Host.Step();
         Assert.Equal(0.75f, creak.volume, 3);
+
+        // Back at the start the volume is 0 again, and each eighth of a turn then adds an eighth.
+        for (int eighth = 0; eighth < 8; eighth++)
+        {
+            wheel.transform.localEulerAngles = new Vector3(0f, 0f, eighth * 45f);
+            Host.Step();
+            Assert.Equal(eighth / 8f, creak.volume, 3);
+        }
         Assert.Empty(errors);
     }
 }
